Students without a number have an empty value, and empty values always sort ahead of every real number, so a list ordered by student number opens with the blank ones. Callers should be able to ask for blanks at the end, with the default order unchanged.

When CompareTo runs out of characters on one side, the shorter value loses: if only the other string has text left, it returns -1. An empty value has no characters at all, so it comes before anything that has some. That is a sound default for text, but an empty student number means "not assigned yet", and new students are created with exactly that value. A roster sorted by number therefore starts with the rows that have none, and the useful part begins below them.

I do not want to change CompareTo itself. It is the type's natural order, existing sorts probably rely on it, and flipping the rule for blanks would silently reorder them. A flag on each instance would be worse, because two values with different flags could disagree about their order. A separate comparer, EmptyLast, lets each list choose. Making it an IComparer<NaturalSortString> means both List.Sort and OrderBy accept it directly, at the cost of importing System.Collections.Generic.

The comparer decides only the blank cases and hands everything else to CompareTo, so the two orders cannot drift apart for real numbers. Comparing "" with "7" gives -1 through CompareTo and 1 through EmptyLast; with the arguments swapped the signs are 1 and -1. "A2" against "A10" gives whatever CompareTo gives in both cases. Two blanks tie at 0. A null reference counts as blank too, since a comparer can be handed null on either side and must not dereference it.

A value made only of spaces is not treated as empty: it has text and goes through CompareTo. Reversing a sort made with this comparer brings the blanks back to the top, so it serves ascending lists. A test should pin the sign for blank against number in both argument orders, the tie between null and empty, and a sorted list such as "", "A10", "A2" coming out as "A2", "A10", "", while CompareTo still puts "" first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FitStepDataModel
 {
@@ -86,6 +87,25 @@
             return String.CompareOrdinal(a, b);
         }
 
+        /// <summary>
+        /// Orders like CompareTo, except that null and empty values come after all others.
+        /// </summary>
+        public static readonly IComparer<NaturalSortString> EmptyLast = new EmptyLastComparer();
+
+        private class EmptyLastComparer : IComparer<NaturalSortString>
+        {
+            public int Compare(NaturalSortString x, NaturalSortString y)
+            {
+                bool emptyX = x == null || x.mValue.Length == 0;
+                bool emptyY = y == null || y.mValue.Length == 0;
+                if (emptyX && emptyY)
+                    return 0;
+                if (emptyX != emptyY)
+                    return emptyX ? 1 : -1;
+                return x.CompareTo(y);
+            }
+        }
+
         private static bool isDigit(char c)
         {
             return c >= '0' && c <= '9';
